The character panel shows strengthening only slot by slot. A player who wants to know how far their whole outfit has come, or which level is holding it back, has to read every slot and work it out. Let the panel also show the sum of the strengthening levels of everything worn and the lowest level among those pieces, each written like "+12". Empty slots should not count, and both texts should be blank when nothing is worn. They must follow equipment changes and stat refreshes. Panel layouts without a place for these texts should keep working as they do.

The panel has labels for the character's own numbers, the last of them Label_MAC, and beside those a list of equipment buttons. Everything about strengthening sits on the buttons: the empty-slot comment in ChangeItem mentions an upgrade count that gets reset, so that number belongs to a single slot. Nothing in the label block covers the outfit as a whole, and loadData finishes with the defense maxima. The gap is therefore one of display, since the levels are already held on the items the panel looks up.

Two figures are worth having. The sum tells the player how much strengthening they have invested, and the lowest level tells them where the next stone does the most to even things out. Either one alone is half an answer: a sum of 30 could be an even set or one very strong weapon among neglected pieces. I will add both as optional UILabel fields and write them through SetText, as loadData does for its labels. SetText is meant to skip labels left unassigned, so a prefab that knows nothing of the new fields shows what it shows today.

The calculation walks EquipButtons and asks GetItem for each buttonPos. The obvious alternative is to walk the character's item table directly, but the comment on the list says worn positions are negative and share their keys with mItems, so that table probably holds more than equipment. Going through the buttons limits the figures to slots the panel actually presents. Another option is a running total adjusted whenever one slot changes, but that needs the previous level of the slot and drifts if an update is ever missed. A handful of lookups per refresh is cheap enough to recompute from scratch.

There are two moments at which to refresh. ChangeItem handles one slot being filled, emptied or swapped, and it has an early exit for the empty case. I place the call straight after SetInterItem, before the test for null, so undressing updates the figures as well as dressing. The position of the call relative to the rest of the slot's display does not matter, because the sum reads the items and not what the buttons currently show.

The second moment is loadData. Strengthening changes a level without moving any item, so ChangeItem need not run at all; the refresh after strengthening probably ends in loadData, which I should confirm while making the change. It also helps when the panel starts with no buttons. The player scene fills EquipButtons itself when the list is empty, and a later stat refresh then picks those slots up. With an empty list the result is simply blank.

Take a weapon at 7, a helmet at 3, a ring at 0 and one bare slot. Today the player sees nothing beyond the individual slots. With the new lines the sum reads "+10" and the lowest reads "+0", because the ring is worn and really is the weakest piece, while the bare slot is passed over. Swap that ring for one at 5 and ChangeItem brings the texts to "+15" and "+3". Take everything off and both become empty strings.

The lowest value needs care at the start. Beginning at 0 and only comparing would leave it at 0 forever, so the first worn item must set it unconditionally; the count of worn pieces serves as that test and also decides between text and blank. Using the sum to decide on blank would be wrong, since an outfit with no strengthening would look the same as no outfit. If two buttons shared a position, that item would count twice, but that would be a mistake in the panel's setup and I leave it alone.

A test should pin the mixed outfit above, the swap, a fully unstrengthened outfit giving "+0" twice, and removal of the last piece giving blanks. It should also raise a level in place and call loadData, to prove the figures move without an equipment change, and run once with both labels unassigned. The description at the top of the class gains a sentence on the new texts.

@@ -5,7 +5,8 @@
  * this object and fills all of them, and Intensify refreshes upgrade counts and stats after
  * strengthening. An icon not yet loaded stays in loading state until Update_RoleIcon receives a
  * url matching an equipped item's icon. Clicking a slot opens the item tip with an undress button
- * that sends the remembered position back.
+ * that sends the remembered position back. Two optional labels sum up the strengthening of the worn
+ * items: the total of their upgrade counts and the lowest one. loadData and ChangeItem refresh them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
     public UILabel Label_SC;        //道术
     public UILabel Label_AC;        //防御
     public UILabel Label_MAC;       //魔防
+
+    //强化汇总, 可不指定
+    public UILabel Label_UpgradeTotal;      //强化等级合计
+    public UILabel Label_UpgradeLowest;     //最低强化等级
 
     //装备格子, buttonPos 为装备位置 (负数, 同 mItems 的键)
     public List<AttributeButton> EquipButtons = new List<AttributeButton>();
@@ -85,6 +90,7 @@
         SetText(Label_SC, role.mMaxSC.ToString());
         SetText(Label_AC, role.mMaxAC.ToString());
         SetText(Label_MAC, role.mMaxMAC.ToString());
+        UpdateUpgradeSummary();
     }
 
     //位置 Pos 的装备有变化 (穿上、卸下、换装)
@@ -97,6 +103,8 @@
         }
         InterItem it = GetItem(Pos);
         button.SetInterItem(it);
+        // Before the empty-position exit below, so undressing updates the summary too.
+        UpdateUpgradeSummary();
         if (it == null)
         {
             // An empty position resets texture, material, glow and upgrade count, so no earlier
@@ -214,6 +222,33 @@
         button.StartLoading = false;
     }
 
+    //强化汇总: 身上装备的强化等级合计和最低强化等级
+    private void UpdateUpgradeSummary()
+    {
+        int worn = 0;
+        int total = 0;
+        int lowest = 0;
+        foreach (AttributeButton button in EquipButtons)
+        {
+            InterItem it = GetItem(button.buttonPos);
+            // Empty positions count neither for the total nor as the lowest.
+            if (it == null)
+            {
+                continue;
+            }
+            // The first worn item always sets the lowest value.
+            if (worn == 0 || it.mUpgradeCount < lowest)
+            {
+                lowest = it.mUpgradeCount;
+            }
+            total += it.mUpgradeCount;
+            worn++;
+        }
+        // Blank when nothing is worn; worn but unstrengthened items show "+0".
+        SetText(Label_UpgradeTotal, worn > 0 ? "+" + total : string.Empty);
+        SetText(Label_UpgradeLowest, worn > 0 ? "+" + lowest : string.Empty);
+    }
+
     private AttributeButton FindButton(int Pos)
     {
         foreach (AttributeButton button in EquipButtons)
